ContactUsController is harder to follow than its job warrants. The handling of a contactUs reply nests the parse check, the status check, the storing of entries and the creation of panel items inside one another. Failure is returned from two places, the item limit is a bare number in the middle of a loop, and UpdateData sits empty. Please simplify this so that the failure case, the storing and the filling of the panel each read on their own. Behaviour must stay exactly as it is, including the resolve result, the limit of five items, their order and the spinner.

The work of this class happens when a contactUs reply arrives, and that is the part that is hardest to read. ResolveContactUsData parses the text, checks for null, reads the status, compares it with 200, loops over the contacts, loops again to build items, hides the spinner and returns. Each step sits inside the previous one, so the call that adds an entry to contactDatasDic is already six blocks deep within the method.

The nesting also spreads one decision over several spots. A null parse result is tested twice, once in the conditional that picks nodeContactList and once in the if that follows. The statusCode variable starts at -1, but that value is never compared with anything, because the variable is overwritten before its only use. Failure then leaves through two separate return false statements, one for a wrong status and one for a null node, although both mean the same thing to the caller.

I want a single guard at the top: if the node is null or its status is not 200, return false. Everything after it can then assume a good reply and stay at the method's base level. The order inside the condition matters, since the null test has to come first so that the Status index is never applied to a null node. The "Contacts" index moves below the guard, which also makes the conditional around it unnecessary. The comparison with null still goes through the same JSON type as before, only in its negated form.

Building the items is a different task from reading the reply, and the class already has an empty private UpdateData method right above. Filling the panel is a natural body for it, and using it avoids leaving a hollow method beside a new one with nearly the same purpose. ResolveContactUsData then reads as parse, guard, store, update the panel, hide the spinner. I could also move the storing loop into its own method, but once the guard is in place that loop is short, and the comment on the dictionary says it is filled by ResolveContactUsData, which stays literally true if I leave the loop there.

The limit of five is currently enforced with a counter that is declared before the loop, compared with a literal at its top and incremented at its bottom. Taking the first few elements of a sequence is what Take does in System.Linq, so the counter can go and the number can have a name next to the dictionary it applies to. Take yields elements in the order of the source, so the panel shows the same entries in the same sequence. It costs one import and a small enumerator each time the panel is filled, which is negligible beside instantiating the items.

The check that contactDatasDic has at least one entry before the second loop adds nothing, because enumerating an empty dictionary runs the body zero times, with or without Take. I drop that one. The similar check on nodeContactList I keep. Whether a missing "Contacts" key can be enumerated harmlessly depends on the JSON library rather than on anything in this method, and a tidy-up is the wrong moment to start relying on it. It is probably safe, but the check costs one line.

Take a reply with status 200 and seven contacts, all with text. Today the first loop stores seven entries, the second builds items while i runs from 0 to 4 and breaks when i equals 5, the spinner goes off and the result is true. With the new code the loop stores the same seven, Take(MaxContactItems) yields the first five, the spinner goes off and the result is true. If one of those seven has an empty value, both versions store six and still build five items.

Now take a reply with status 500. Today the method enters the outer if, sets statusCode to 500, fails the comparison and returns false from the inner else. In the new form the guard sees that 500 is not 200 and returns false at once. Neither path touches the dictionary, the panel or the spinner. Text that parses to null ends the same way, through the last return false today and through the first half of the guard afterwards.

OnDataReceived has a smaller version of the same awkwardness, an if and else whose only purpose is to assign one out parameter. A conjunction expresses it directly: the result is true only when the service type is contactUs and the reply resolves. Because && stops at a false left side, a reply for another service is still never cast to string or parsed, which matters since the cast would throw for an object of some other type.

There is one trait I leave alone on purpose. The entries go in with Add, so a key that is already stored raises an exception, for example if a second good reply were resolved with the same contacts. Changing that to an overwrite would alter behaviour, and it would raise the further question of items being built twice. It deserves its own decision, so the new loop keeps Add and only reads the converted value once instead of twice.

Nothing outside should notice any of this. The lobby code attaches the controller with AddComponent, which depends only on the class name and its component base, and both stay. The signature of OnDataReceived is the same, UpdateData remains private, and the new constant is private too, so it is not a serialized setting. The comment at the top of the source speaks of up to five items, and I point it at the constant and at UpdateData so that the number is not repeated in prose.

A test for this should pin the outcomes rather than the structure. With status 200 and seven non-empty contacts it should expect true, five children under refParent in stored order and an inactive spinner. A status 200 reply without usable contacts should give true, no children and an inactive spinner. A status 500 reply should give false with the spinner untouched, and any other service type should give false without the response being examined.

@@ -2,10 +2,12 @@
  * Fetches contact entries from the lobby service the first time the popup opens and fills the
  * panel with items. ShowPopup sends the contactUs request only while contactDatasDic is empty, and
  * the manager passes the reply back through OnDataReceived. ResolveContactUsData parses that reply
- * and, on status 200, stores each non-empty entry and creates up to five items under refParent.
+ * and, on status 200, stores each non-empty entry and has UpdateData create up to MaxContactItems
+ * items under refParent.
  * Later openings reuse the stored data and the items already built, and only turn the spinner off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ValbeTia.Utils;
 using BriveMex.Network;
@@ -54,6 +56,11 @@
         #region Local
 
         /// <summary>
+        /// Largest number of items built in the panel, however many contacts are stored.
+        /// </summary>
+        private const int MaxContactItems = 5;
+
+        /// <summary>
         /// Filled by ResolveContactUsData and never cleared, so its count decides whether ShowPopup
         /// sends a request again. It is created in Start, which must run before ShowPopup.
         /// </summary>
@@ -86,14 +93,7 @@
         /// </summary>
         public void OnDataReceived(LobbyServiceAPI _serviceType, object _response, out bool _resolveResult)
         {
-            if (_serviceType == LobbyServiceAPI.contactUs)
-            {
-                _resolveResult = ResolveContactUsData(_response);
-            }
-            else
-            {
-                _resolveResult = false;
-            }
+            _resolveResult = _serviceType == LobbyServiceAPI.contactUs && ResolveContactUsData(_response);
         }
 
         #endregion /LobbyServiceManager.IServiceDataResolver
@@ -128,69 +128,45 @@
 
         private void UpdateData()
         {
+            // Items follow the dictionary's enumeration order. Contacts beyond the limit get no
+            // item but stay in the dictionary.
+            foreach (var elem in contactDatasDic.Take(MaxContactItems))
+            {
+                var itemInstantiate = Instantiate(dataItem.gameObject, refParent);
+                itemInstantiate.SetActive(true);
+
+                itemInstantiate.GetComponent<ContactUsDataItem>().UpdateText(
+                    elem.Key, elem.Value);
+            }
         }
 
         private bool ResolveContactUsData(object _response)
         {
-            // The response is cast straight to string, so it must be the raw JSON text. "Contacts"
-            // is indexed only when the parse result is not null.
+            // The response is cast straight to string, so it must be the raw JSON text.
             var nodeJSONNode = JSON.Parse((string)_response);
-            var nodeContactList = nodeJSONNode != null ? nodeJSONNode["Contacts"] : null;
 
-            int statusCode = -1;
+            // A null parse result or any status other than 200 returns false and leaves the spinner
+            // on and the dictionary unchanged.
+            if (nodeJSONNode == null || nodeJSONNode["Status"].AsInt != 200) return false;
 
-            if (nodeJSONNode != null)
+            var nodeContactList = nodeJSONNode["Contacts"];
+            if (nodeContactList.Count > 0)
             {
-                // Any status other than 200 returns false and leaves the spinner on and the
-                // dictionary unchanged.
-                statusCode = nodeJSONNode["Status"].AsInt;
+                foreach (var keyValue in nodeContactList)
+                {
+                    // Entries with empty values are skipped, so they neither fill the
+                    // dictionary nor get an item.
+                    var contactValue = (string)keyValue.Value;
+                    if (string.IsNullOrEmpty(contactValue)) continue;
 
-                if (statusCode == 200)
-                {
-                    if (nodeContactList.Count > 0)
-                    {
-                        foreach (var keyValue in nodeContactList)
-                        {
-                            // Entries with empty values are skipped, so they neither fill the
-                            // dictionary nor get an item.
-                            if (!string.IsNullOrEmpty((string)keyValue.Value))
-                            {
-                                contactDatasDic.Add(keyValue.Key, (string)keyValue.Value);
-                            }
-                        }
-                    }
-
-                    if (contactDatasDic.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (var elem in contactDatasDic)
-                        {
-                            // At most five items are built, in the dictionary's enumeration order:
-                            // with seven stored contacts, the first five get items and all seven
-                            // stay in the dictionary.
-                            if (i == 5) break;
-
-                            var itemInstantiate = Instantiate(dataItem.gameObject, refParent);
-                            itemInstantiate.SetActive(true);
-
-                            itemInstantiate.GetComponent<ContactUsDataItem>().UpdateText(
-                                elem.Key, elem.Value);
-
-                            i++;
-                        }
-                    }
-
-                    objSpinner.SetActive(false);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    contactDatasDic.Add(keyValue.Key, contactValue);
                 }
             }
 
-            return false;
+            UpdateData();
+            objSpinner.SetActive(false);
+
+            return true;
         }
 
         #endregion /Private Method
